The training scene build adds each scripted component first and fills its fields afterwards. The goals' GoalPostTrain, BallTrain, FunCarControllerTrain, TrainingManager, TranningLanguageManager and each Language label all work this way. Adding a component to an active object runs its Awake straight away, so any Awake that reads those fields finds them empty. A loaded scene file would already hold those values by then. The scripts should see their inspector values already set when Awake runs, as they would in the real scene, and the build order should otherwise stay the same.

In Unity, AddComponent on an active GameObject runs the new component's Awake (and OnEnable) before AddComponent returns. This build adds the scripted components to objects that are active, and only then fills their fields. TrainingManager is the clearest case. The manager object is made active, AddComponent<TrainingManager>() runs, and only afterwards does the code set tm.Car, tm.Ball and tm.menus and Set the private trainPanel, counter, txt_second, txt_train, clips and ui. If TrainingManager's Awake looks at Car or menus, which is probably what its Awake is for, it sees null. A scene file deserializes every serialized field before Awake, so the runtime build does not behave like the scene it claims to reproduce.

The same pattern shows up in every place where the build fills a component. Each goal gets GoalPostTrain and only then has "wave" set through Set. BallTrain is added before tex, lght and projection are set. FunCarControllerTrain is added before vehicleBody, the four wheels, the physic materials, the particle arrays and Ball are assigned. TranningLanguageManager is added before G and StartingObj. In Label, the Language component is added before lang.Key is set. So the bug is not one wrong line. The build order is wrong wherever a script's fields come from this code.

Fields cannot be assigned before the component exists, so reordering the statements cannot fix this. The usual Unity way is to hold Awake back. I make the object inactive right after Make, add and fill its components, and then call SetActive(true). Awake on a component of an inactive object is deferred until the object first becomes active in the hierarchy. By then every field is set, which is exactly what a loaded scene gives. The build already relies on activation state for the menus and the counter, so this fits the file's own tools.

I considered adding a new variant of Make that creates objects inactive. It would touch the helper that every other object goes through, and the caller would still have to remember to switch the object on at the right moment. The explicit SetActive(false) and SetActive(true) pair at each site keeps each deferral next to the fields it waits for. It also leaves Make with the behaviour the rest of the build expects.

Order of Awakes matters, and it stays the same. The ball is still built and activated before BuildCar starts, so by the time the car activates, the ball's BallTrain has already woken. The car is activated at the end of BuildCar, before the goals and menus exist, just as its Awake ran before them today. TrainingManager activates before the TranningLanguageManager object is made, which matches the present order. The camera and controls canvas come first and take no fields from this code, so they are left alone.

Inside the car, the children made under the inactive root are Body, the wheels with their MeshFilters, and the particle objects. They are inactive in the hierarchy too, so their components wake together with the root when it is switched on. FunCarControllerTrain is added before CarSoundTrain, so on activation they wake in that order, the same as now. The only difference is that both now find their data in place. TransformPoint and position work on inactive transforms, so the wheel placement does not change. WheelLF still lands at world (1, 0.41, 198.6).

The labels show the difference well. In the present code, labels under PauseMenu, CompleteMenu and HelpMenu are made under a parent that was already set inactive. Their Language Awake is therefore deferred anyway, and Key is filled by the time they run. The ModeMenu labels ATTACK, DEFENCE and FREEPLAY, and the GO label under the still-active counter, are made under active parents. Their Awake runs with an empty Key, which probably means whatever lookup Language does at wake-up uses the wrong key. With the new lines, Label deactivates the object, adds Text and Language, sets Key, and activates it again. ATTACK's Language wakes with Key "ATTACK". For the hidden menus, SetActive(true) only sets activeSelf, and Awake still waits for the menu to be shown, as before. GO's Language wakes while counter is still active, before counter.SetActive(false), so it too sees "GO".

For the goals, the object is switched off before the MeshCollider, the AudioSource and the Cheer child are added. Cheer's AudioSource and GoalPostTrain wake when the goal is switched back on after Set(..., "wave", wave). With z = 260, OrangeGoal's GoalPostTrain Awake currently sees wave as null. It will now see the shared GoalWave object. PurpleGoal at z = -260 behaves the same way, and both still share the one wave.

For the language manager, the object needs its own local so it can be switched off and on. The component is still stored in lm, and G and StartingObj still get the same labels array reference. Nothing another file depends on changes. Build keeps its signature and is still registered for build index 2, and the object names, tags, positions and field values are all untouched.

Some things still need checking. Set goes through reflection on private fields, and that works on inactive objects. The tag assignments for the ball also work while inactive. Rigidbody mass and SphereCollider radius are plain property sets and do not depend on activation. I should confirm that nothing Awake reaches looks the ball or car up with Find-style calls while they are still inactive. The car and ball are activated before anything that could look for them is built, so that is probably fine.

A test should build the scene and check, from inside each script's Awake, that its fields are non-null. In particular, TrainingManager's Awake should see Car as the "Player" object and menus with four entries. BallTrain's Awake should see tex set, GoalPostTrain's Awake should see wave set, and Language on ATTACK and GO should see its Key. A second test should confirm that PauseMenu, CompleteMenu, HelpMenu and Counter are still inactive after Build, that every other built object is active, and that BoostBar is still child 5 with fillAmount 1.

Several comments need updating along with the code. The header should say that filled objects are made inactive and woken only once their fields are set. Short comments at the goal, manager, ball, car and label sites should explain why each object is switched off, so nobody later removes the pair as noise.

@@ -5,7 +5,8 @@
  * BuildBall and BuildCar return their root objects so later objects can reference them. Label
  * builds each keyed text with its Language component, and those components are collected for the
  * language manager. TrainingManager is filled only after the menus, HUD, car and ball it points at
- * exist.
+ * exist. Any object whose components get fields filled is made inactive first and activated only
+ * once every field is set, so each Awake sees the filled values as it would after a scene load.
  */
 using System.Reflection;
 using UnityEngine;
@@ -48,10 +49,13 @@
             // z 260 gives OrangeGoal at the +z end and -260 gives PurpleGoal at the -z end; the
             // Cheer child sits at the goal's position.
             GameObject goal = Make(z > 0 ? "OrangeGoal" : "PurpleGoal", null, new Vector3(0, 0, z));
+            // The goal stays inactive until wave is set, so GoalPostTrain's Awake sees it.
+            goal.SetActive(false);
             goal.AddComponent<MeshCollider>().isTrigger = true;
             goal.AddComponent<AudioSource>();
             Make("Cheer", goal.transform, goal.transform.position).AddComponent<AudioSource>();
             Set(goal.AddComponent<GoalPostTrain>(), "wave", wave);
+            goal.SetActive(true);
         }
 
         // The panel shows menus[0] (mode choice) at start; [1] pause, [2] training complete, [3] help.
@@ -82,6 +86,8 @@
         counter.SetActive(false);
 
         GameObject manager = Make("TrainingManager", null, Vector3.zero);
+        // Inactive until every field below is set, so TrainingManager's Awake finds them filled.
+        manager.SetActive(false);
         manager.AddComponent<AudioSource>();
         manager.AddComponent<AudioSource>();
         TrainingManager tm = manager.AddComponent<TrainingManager>();
@@ -96,11 +102,16 @@
         Set(tm, "txt_train", trainId);
         Set(tm, "clips", new[] { new AudioClip("Beep"), new AudioClip("Go") });
         Set(tm, "ui", new[] { new AudioClip("Click") });
-
-        TranningLanguageManager lm = Make("TranningLanguageManager", null, Vector3.zero).AddComponent<TranningLanguageManager>();
+        manager.SetActive(true);
+
+        GameObject language = Make("TranningLanguageManager", null, Vector3.zero);
+        // Inactive until G and StartingObj are set, so the manager's Awake sees the labels.
+        language.SetActive(false);
+        TranningLanguageManager lm = language.AddComponent<TranningLanguageManager>();
         // Both fields get the same array reference.
         lm.G = labels;
         lm.StartingObj = labels;
+        language.SetActive(true);
     }
 
     static GameObject BuildBall()
@@ -108,6 +119,8 @@
         // The height of 4.61 is the 4.6 radius plus 0.01, so the ball starts just clear of the
         // ground at y 0.
         GameObject ball = Make("Ball", null, new Vector3(0, 4.61f, 0));
+        // The ball stays inactive until BallTrain's fields are set, so its Awake sees them.
+        ball.SetActive(false);
         ball.tag = "Ball";
         ball.AddComponent<Rigidbody>().mass = 1;
         ball.AddComponent<SphereCollider>().radius = 4.6f;
@@ -118,12 +131,16 @@
         Set(bt, "tex", new Material("BallRim"));
         Set(bt, "lght", new Material("BallLight"));
         Set(bt, "projection", Host.Prefab("BallProjection", p => p.AddComponent<Projection>()));
+        ball.SetActive(true);
         return ball;
     }
 
     static GameObject BuildCar(GameObject ball)
     {
         GameObject car = Make("Player", null, new Vector3(0, 0.81f, 200));
+        // The car and its children stay inactive until the controller is filled, so the
+        // controller's Awake sees its wheels, particles and Ball.
+        car.SetActive(false);
         // At z 200 and turned 180 degrees about Y, the car's forward points along -z toward the
         // ball at the origin.
         car.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -162,6 +179,7 @@
         fcc.SkidSmoke = new[] { Particles("SkidSmokeL", car), Particles("SkidSmokeR", car) };
         fcc.Ball = ball;
         car.AddComponent<CarSoundTrain>();
+        car.SetActive(true);
         return car;
     }
 
@@ -174,10 +192,13 @@
     static Language Label(string name, Transform parent, string key)
     {
         GameObject g = Make(name, parent, Vector3.zero);
+        // The label stays inactive until Key is set, so Language's Awake sees the key.
+        g.SetActive(false);
         // The Text starts out showing the raw key.
         g.AddComponent<Text>().text = key;
         Language lang = g.AddComponent<Language>();
         lang.Key = key;
+        g.SetActive(true);
         return lang;
     }
 
